When a hint entry refers to a row that does not exist in the hint position table, or a hint prefab cannot be loaded, hint setup stops with an unclear exception. Bad data should be reported clearly and skipped, and a tap should record nothing when no panel can open.

HintObjSet loops over MainStatus.hitObjList and uses each entry directly as the row index into MainStatus.hintObjPosList. If an entry is negative or not below the row count, the lookup throws IndexOutOfRangeException. That ends the loop, so every later hint for the map is skipped as well. The message names neither the bad id nor the table. The code also casts the result of Resources.Load("Prefab/HintObj") and hands it straight to Instantiate. If that prefab is missing, the failure shows up as a generic instantiate error, not as "this prefab is missing".

OpenMessage has an ordering problem. It adds to MainStatus.hintConfirmList before it loads "Prefab/HintTextObj". If the load fails, the hint is stored as confirmed even though no text panel ever appears.

In the loop, I check the id against hintObjPosList.GetLength(0). The table is indexed as [id,0] and [id,1], so it is a two-dimensional array. A bad id gets a Debug.LogError that gives the id and the row count, then continue. That way one bad entry does not hide the valid hints after it. A missing prefab is different. Every later spawn would fail the same way, so I log it once and return. In OpenMessage I load and check the prefab before anything is recorded, and return early if it is null. The confirm entry is only written when a panel can really be created. Valid data gives the same objects, the same serifID values and the same hintConfirmList contents as today. SearchScene only assigns the two Transforms, so it is not affected.

For example, with hitObjList = {3, 12} and a 10-row hintObjPosList, the current code throws on 12 partway through setup. With the change, 12 is logged with "10 rows" and skipped, and 3 spawns as before. I leave getSerifID unchecked, because the type of hintSerifIDList probably has to be confirmed before I bound it. A test should pin down two things: an out-of-range id is skipped while later ones still spawn, and a missing HintTextObj prefab leaves hintConfirmList unchanged.

@@ -39,11 +39,22 @@
 		{
 			// Each row of hintObjPosList holds the map id in column 0 and the branch id in column
 			// 1.
-			int _hintMapId = MainStatus.hintObjPosList[MainStatus.hitObjList[i],0];
-			int _mapBranchId = MainStatus.hintObjPosList[MainStatus.hitObjList[i],1];
+			int _hintObjId = MainStatus.hitObjList[i];
+			if (_hintObjId < 0 || _hintObjId >= MainStatus.hintObjPosList.GetLength(0))
+			{
+				Debug.LogError("HintObjSet: hint object id " + _hintObjId + " has no entry in hintObjPosList (" + MainStatus.hintObjPosList.GetLength(0) + " rows), skipped");
+				continue;
+			}
+			int _hintMapId = MainStatus.hintObjPosList[_hintObjId,0];
+			int _mapBranchId = MainStatus.hintObjPosList[_hintObjId,1];
 			if (MainStatus.mapID == _hintMapId && MainStatus.mapBranchID == _mapBranchId)
 			{
 				GameObject _hintObjRef = (GameObject)Resources.Load("Prefab/HintObj");
+				if (_hintObjRef == null)
+				{
+					Debug.LogError("HintObjSet: prefab Prefab/HintObj could not be loaded");
+					return;
+				}
 				GameObject _hintObj = (GameObject)Instantiate(_hintObjRef);
 				_hintObj.transform.parent = hintObjSetObj;
 				_hintObj.transform.localScale = new Vector3(1f,1f,1f);
@@ -61,11 +72,18 @@
 	//ヒントセリフのオブジェクトを開く
 	public void OpenMessage(int getSerifID)
 	{
+		// Load the panel first so nothing is recorded as confirmed when it cannot be shown.
+		GameObject _hintTextObjRef = (GameObject)Resources.Load("Prefab/HintTextObj");
+		if (_hintTextObjRef == null)
+		{
+			Debug.LogError("OpenMessage: prefab Prefab/HintTextObj could not be loaded (serifID " + getSerifID + ")");
+			return;
+		}
+
 		//開いてOKになったデータを保存
 		MainStatus.hintConfirmList.Add((int)MainStatus.toshidenPosList[MainStatus.hintSerifIDList[getSerifID],0]);
 
 		//オブジェクトを生成
-		GameObject _hintTextObjRef = (GameObject)Resources.Load("Prefab/HintTextObj");
 		GameObject _hintTextObj = (GameObject)Instantiate(_hintTextObjRef);
 		_hintTextObj.transform.parent = hintTextObjSetObj;
 		_hintTextObj.transform.localPosition = new Vector3(0f,0f,0f);
